The three passes that turn a colour image into black and white each carry their own copy of the code that locks the source, works out the buffer size, copies the bits and unlocks again. The rule for finding a row in a bottom-up bitmap is also written out three times, in the pixel getter, the pixel setter and the 24bpp reader. A correction to one copy is easily missed in the others, and the passes' real logic is buried. Bring source reading and row addressing together in one place each. Converted images, public members and locking behaviour must stay exactly the same.

The three binarization passes open in the same way. Each builds a rectangle over the whole source, locks it read-only as Format24bppRgb, asks GetScanHead for the lowest address, sizes a byte array as height times absolute stride, and fills it with Marshal.Copy. Each closes with a finally block that unlocks. Only between those two ends does a pass do its own work, which is to total an error, compare against a fixed level, or spread an error to neighbours.

The second repetition is smaller but riskier. GetPixel, SetPixel and GetPixelFrom24BppBitmapData each spell out where image row y starts in a copied buffer. With a negative stride it is (Height - y - 1) times the absolute stride, otherwise y times the stride. The three copies agree today, but nothing keeps them in agreement. If one drifted, a bottom-up image would come out upside down on one path only, while every ordinary top-down image still looked right.

The cause is that the layout of the copied buffer has no single owner. The copy always starts at the lowest address, and the row formula only makes sense together with that choice, yet the two are written in different places. So I want two small static helpers next to GetScanHead: CopyLockedBits, which takes the snapshot, and GetRowOffset, which says where a row begins in it. The constructor, the 1bpp copy path and the 24bpp reader then share the first, and all pixel access shares the second.

On top of those I want a private nested class, SourcePixels, for the reading side of the passes. It owns the read-only 24bpp lock, the snapshot and the unlock, and it answers two questions: the colour at x and y, and the luma at x and y. Its colour lookup takes over the job of GetPixelFrom24BppBitmapData, which is private, so removing it cannot affect another file.

I considered letting SourcePixels release the lock as soon as the bytes are copied, since the passes never go back to the locked memory. That would be simpler, but it changes how long the source stays locked, and the present passes hold the lock until the result is written. A restructuring should not quietly alter that, so the class is disposable and each pass wraps its work in a using block exactly where its try block stands now.

Another option is to convert the whole source into an array of Color values and hand that around. I reject it because a Color is far larger than three bytes, and large images would pay for it in memory. Keeping the packed bytes and building a Color on demand costs what the present code costs. Merging the passes into one method with a strategy argument is also tempting, but error diffusion needs a working array of luma values and the automatic pass needs a running total, so a shared loop would hide more than it saves.

The one delicate point is failure while the snapshot is being taken. At present the allocation and the copy happen inside the try block, so the source is unlocked even if they throw. With a using statement, a constructor that throws never reaches Dispose, because no object is assigned. SourcePixels therefore has to catch that case itself, release the lock and rethrow. Without this the move would lose a guarantee that the passes give now.

Traversal order must not change either. The automatic pass adds absolute errors into a float, column by column, and float addition depends on order, so walking rows first could move a borderline total across the 0.05 limit. Error diffusion depends on order even more plainly, since each pixel reads luma that earlier pixels have altered. All three passes keep x as the outer loop and y as the inner one. Only the source of the bounds and of the pixel values changes, and the locked rectangle covers the whole bitmap, so the bounds are the same numbers.

A worked example for the row rule: take a 24bpp image 5 pixels wide and 3 high, whose rows are padded from 15 to 16 bytes. For the pixel at x 2, y 0 with stride 16, the present reader computes 0 times 16 plus 6, so index 6. With stride -16 it computes (3 - 0 - 1) times 16 plus 6, so index 38. GetRowOffset returns 0 and 32 for those two cases, and SourcePixels adds x times 3, giving 6 and 38 again. Blue, green and red are still read from index, index + 1 and index + 2.

The same goes for the 1bpp accessors. With height 4 and stride -8, the pixel at x 10, y 0 sits at 24 plus 10 / 8, which is byte 25, both under the present lines and through GetRowOffset. In the threshold pass a grey of 127 in every channel gives a luma of 127000, which is below 127500 and becomes black, while a grey of 128 gives 128000 and becomes white. GetBrightness passes the same colour to the same GetBrightnessInt, so neither value moves.

In the 1bpp copy path I only replace the three lines that take the snapshot. arrayWidth is already the absolute stride of the source data, so CopyLockedBits allocates the same number of bytes and starts from the same address. The step there that compares stride signs works on whole rows in address order rather than on one pixel, and I leave it alone. Folding it into GetRowOffset would mean a second buffer for no clear gain.

Nothing public changes. Elsewhere in the program, code constructs a Bitmap2 around a bitmap, reads and writes single pixels, and calls TransformFormat with the Threshold method, and all of that compiles and behaves as before. SourcePixels stays private because it exists only for the passes. The comment at the head of the file describes how the passes read their source, so it has to name the new arrangement.

Tests should pin the results rather than the helpers. A small bitmap with a different colour in every corner, run through TransformFormat with Threshold and with ErrorDiffusion, should produce the same bits before and after. The same picture should be tried over memory with a negative stride, since that is the branch where a mistake would hide; LockBits probably reports the negative stride back for such a bitmap when the format matches, but this has to be checked when the test is written. Widths that are not a multiple of 4 or 8 are worth including because they exercise the row padding.

One more check concerns the lock. After any conversion, including an automatic pass that rejects the image and returns null, the source should be lockable again, which shows that the using block has released it. Beyond that I expect no visible difference. The gain is that the next person who touches row order or source reading has one definition to read and one to correct.

@@ -5,8 +5,10 @@
  * the Bitmap only after disposal. TransformFormat is the entry point. A 1bpp source is copied with
  * its row order and palette polarity reconciled. Any other source goes first through a lightness
  * pass that accepts only near black-and-white images, then through a threshold pass, an
- * error-diffusion pass or a user dialog; each of these reads a locked 24bpp copy of the source and
- * writes through a temporary Bitmap2.
+ * error-diffusion pass or a user dialog; each of these passes reads the source through
+ * SourcePixels, which keeps it locked and serves colours from a 24bpp copy, and writes through a
+ * temporary Bitmap2. CopyLockedBits and GetRowOffset together define the buffer layout that all
+ * pixel access relies on.
  */
 using System;
 using System.Linq;
@@ -70,9 +72,7 @@
 				rectangle,
 				ImageLockMode.ReadWrite,
 				PixelFormat.Format1bppIndexed);
-			IntPtr ptr = GetScanHead(mBitmapData);
-			mBytesData = new byte[mBitmapData.Height * Math.Abs(mBitmapData.Stride)];
-			Marshal.Copy(ptr, mBytesData, 0, mBytesData.Length);
+			mBytesData = CopyLockedBits(mBitmapData);
 			// 左上がパレット index 0 番目、右上がパレット index 1 番目
 			mReverseBit = (mBitmap.Palette.Entries[0].ToArgb() != Color.Black.ToArgb());
 		}
@@ -163,19 +163,7 @@
 		/// <returns>指定座標にある色。</returns>
 		public Color GetPixel(int x, int y)
 		{
-			int stride = mBitmapData.Stride;
-			int index;
-			// For a bottom-up bitmap row y lies at (Height - y - 1) × |Stride|; e.g. Height 4,
-			// Stride -8, y 0 gives offset 24.
-			if (stride < 0)
-			{
-				index = (mBitmapData.Height - y - 1) * Math.Abs(stride);
-			}
-			else
-			{
-				index = y * stride;
-			}
-			index += x / 8;
+			int index = GetRowOffset(mBitmapData, y) + x / 8;
 			byte colorValue = mBytesData[index];
 			// Eight pixels per byte with the leftmost in the high bit: x 10 reads byte 1 with mask
 			// 0x01 << 5 = 0x20.
@@ -221,18 +209,8 @@
 		/// <returns>指定した色と画素値との誤差。</returns>
 		public float SetPixel(int x, int y, Color color)
 		{
-			int index;
+			int index = GetRowOffset(mBitmapData, y) + x / 8;
 			float errorRatio;
-			int stride = mBitmapData.Stride;
-			if (stride < 0)
-			{
-				index = (mBitmapData.Height - y - 1) * Math.Abs(stride);
-			}
-			else
-			{
-				index = y * stride;
-			}
-			index += x / 8;
 			byte colorValue = mBytesData[index];
 			byte maskValue = (byte)0x01;
 			// ビットマスクの左１が左端に合わさるようにビットシフトする
@@ -333,9 +311,7 @@
 				{
 					// ずれ変換の準備
 					int arrayWidth = Math.Abs(sourceBitmapData.Stride);
-					IntPtr sourceScanHead = GetScanHead(sourceBitmapData);
-					byte[] sourceBytesData = new byte[sourceBitmapData.Height * arrayWidth];
-					Marshal.Copy(sourceScanHead, sourceBytesData, 0, sourceBytesData.Length);
+					byte[] sourceBytesData = CopyLockedBits(sourceBitmapData);
 					// 処理
 					Rectangle newRectangle = new Rectangle(0, 0, newBitmap.Width, newBitmap.Height);
 					BitmapData newBitmapData = newBitmap.LockBits(
@@ -476,32 +452,23 @@
 		{
 			Bitmap newBitmap =
 				new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format1bppIndexed);
-			// 取得領域全体を指定
-			Rectangle oldRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-			// 読み込み、書込用に画素データをロック
-			BitmapData oldBitmapData =
-				bitmap.LockBits(oldRectangle, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			// Binarizes by lightness through SetPixel and keeps the result only if the summed
 			// absolute error stays below 5% of the pixel count.
-			try
-			{
-				// スキャン行頭のポインタを取得
-				IntPtr oldPtr = GetScanHead(oldBitmapData);
-				// 画素データがパディングされた横幅に高さを掛けてバイト配列を算出
-				byte[] oldBytesData = new byte[oldBitmapData.Height * Math.Abs(oldBitmapData.Stride)];
-				// カラービット用の画素データをバイト配列にコピー
-				Marshal.Copy(oldPtr, oldBytesData, 0, oldBytesData.Length);
+			using (SourcePixels source = new SourcePixels(bitmap))
+			{
 				// 誤差量初期化
 				float errorValue = 0;
 				// 変換
 				using (Bitmap2 bitmap2 = new Bitmap2(newBitmap))
 				{
-					for (int x = 0; x < bitmap.Width; x++)
+					// The float total depends on the order of addition, so the column by column
+					// walk is part of the result.
+					for (int x = 0; x < source.Width; x++)
 					{
-						for (int y = 0; y < bitmap.Height; y++)
+						for (int y = 0; y < source.Height; y++)
 						{
 							// 取得
-							Color color = GetPixelFrom24BppBitmapData(oldBitmapData, oldBytesData, x, y);
+							Color color = source.GetColor(x, y);
 							// 設定
 							float error = bitmap2.SetPixel(x, y, color);
 							// 誤差量合計（負の場合があるので絶対値を取る）
@@ -519,10 +486,6 @@
 					newBitmap = null;
 				}
 			}
-			finally
-			{
-				bitmap.UnlockBits(oldBitmapData);
-			}
 			return newBitmap;
 		}
 
@@ -535,20 +498,8 @@
 		{
 			Bitmap newBitmap =
 				new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format1bppIndexed);
-			// 取得領域全体を指定
-			Rectangle oldRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-			// 読み込み、書込用に画素データをロック
-			BitmapData oldBitmapData =
-				bitmap.LockBits(oldRectangle, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-			try
-			{
-				// スキャン行頭のポインタを取得
-				IntPtr oldPtr = GetScanHead(oldBitmapData);
-				// 画素データがパディングされた横幅に高さを掛けてバイト配列を算出
-				byte[] oldBytesData =
-					new byte[oldBitmapData.Height * Math.Abs(oldBitmapData.Stride)];
-				// カラービット用の画素データをバイト配列にコピー
-				Marshal.Copy(oldPtr, oldBytesData, 0, oldBytesData.Length);
+			using (SourcePixels source = new SourcePixels(bitmap))
+			{
 				// Half of the 0 to 255000 luma range; RGB(127,127,127) gives 127000 and turns
 				// black, RGB(128,128,128) gives 128000 and turns white.
 				int threshold = (255 * 1000 / 2); // 255 * 1000 / 2 (127500)
@@ -557,16 +508,14 @@
 				using (Bitmap2 bitmap2 = new Bitmap2(newBitmap))
 				{
 					// 読み込みオブジェクトの左から順に書込オブジェクトの左へ転写
-					for (int x = 0; x < bitmap.Width; x++)
+					for (int x = 0; x < source.Width; x++)
 					{
 						// 読み込みオブジェクトの上から順に書込オブジェクトの上へ転写
-						for (int y = 0; y < bitmap.Height; y++)
+						for (int y = 0; y < source.Height; y++)
 						{
 							Color newColor;
-							// 取得
-							Color bitColor = GetPixelFrom24BppBitmapData(oldBitmapData, oldBytesData, x, y);
 							// 明るさの合計判断
-							int brightness = GetBrightnessInt(bitColor);
+							int brightness = source.GetBrightness(x, y);
 							if (brightness < threshold)
 							{
 								newColor = Color.Black;
@@ -581,10 +530,6 @@
 					}
 				}
 			}
-			finally
-			{
-				bitmap.UnlockBits(oldBitmapData);
-			}
 			return newBitmap;
 		}
 
@@ -596,20 +541,10 @@
 		private static Bitmap TransformFormatByErrorDiffusion(Bitmap bitmap)
 		{
 			Bitmap newBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format1bppIndexed);
-			// 取得領域全体を指定
-			Rectangle oldRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-			// 読み込み、書込用に画素データをロック
-			BitmapData oldBitmapData = bitmap.LockBits(oldRectangle, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-			try
-			{
-				int width = oldBitmapData.Width;
-				int height = oldBitmapData.Height;
-				// スキャン行頭のポインタを取得
-				IntPtr oldPtr = GetScanHead(oldBitmapData);
-				// 画素データがパディングされた横幅に高さを掛けてバイト配列を算出
-				byte[] oldBytesData = new byte[height * Math.Abs(oldBitmapData.Stride)];
-				// カラービット用の画素データをバイト配列にコピー
-				Marshal.Copy(oldPtr, oldBytesData, 0, oldBytesData.Length);
+			using (SourcePixels source = new SourcePixels(bitmap))
+			{
+				int width = source.Width;
+				int height = source.Height;
 
 				// Working luma per pixel at x + y × width; diffusion adds signed errors here, so
 				// values can leave the 0 to 255000 range.
@@ -620,8 +555,7 @@
 					for (int y = 0; y < height; y++)
 					{
 						// 取得
-						Color bitColor = GetPixelFrom24BppBitmapData(oldBitmapData, oldBytesData, x, y);
-						brightnessValues[x + y * width] = GetBrightnessInt(bitColor);
+						brightnessValues[x + y * width] = source.GetBrightness(x, y);
 					}
 				}
 				// 変換
@@ -696,10 +630,6 @@
 					}
 				}
 			}
-			finally
-			{
-				bitmap.UnlockBits(oldBitmapData);
-			}
 			return newBitmap;
 		}
 		/// <summary>
@@ -724,23 +654,108 @@
 		}
 
 		/// <summary>
-		/// Uses the same bottom-up row mapping as GetPixel with three bytes per pixel; index + 2
-		/// holds red, and the returned colour has alpha 255.
-		/// </summary>
-		private static Color GetPixelFrom24BppBitmapData(BitmapData bitmapData, byte[] bytesData, int x, int y)
-		{
-			int index;
+		/// Copies every scan line of the locked block, padding included, into a new buffer of
+		/// Height × |Stride| bytes in ascending address order. GetRowOffset finds a row in it.
+		/// </summary>
+		private static byte[] CopyLockedBits(BitmapData bitmapData)
+		{
+			// 画素データがパディングされた横幅に高さを掛けてバイト配列を算出
+			byte[] bytesData = new byte[bitmapData.Height * Math.Abs(bitmapData.Stride)];
+			Marshal.Copy(GetScanHead(bitmapData), bytesData, 0, bytesData.Length);
+			return bytesData;
+		}
+
+		/// <summary>
+		/// Returns the index at which image row y starts in a buffer made by CopyLockedBits.
+		/// </summary>
+		private static int GetRowOffset(BitmapData bitmapData, int y)
+		{
+			int offset;
 			int stride = bitmapData.Stride;
+			// For a bottom-up bitmap row y lies at (Height - y - 1) × |Stride|; e.g. Height 4,
+			// Stride -8, y 0 gives offset 24.
 			if (stride < 0)
 			{
-				index = (bitmapData.Height - y - 1) * Math.Abs(stride);
+				offset = (bitmapData.Height - y - 1) * Math.Abs(stride);
 			}
 			else
 			{
-				index = y * stride;
-			}
-			index += x * 3;
-			return Color.FromArgb(bytesData[index + 2], bytesData[index + 1], bytesData[index]);
+				offset = y * stride;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Read side of the binarization passes: locks a bitmap of any format read-only as 24bpp
+		/// and answers pixel queries from a copy of its bits. The lock stays held until Dispose.
+		/// </summary>
+		private sealed class SourcePixels : IDisposable
+		{
+			Bitmap mSource;
+			/// <summary>
+			/// Null once the lock has been released.
+			/// </summary>
+			BitmapData mSourceData;
+			byte[] mSourceBytes;
+
+			public SourcePixels(Bitmap bitmap)
+			{
+				mSource = bitmap;
+				// 取得領域全体を指定
+				Rectangle rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+				// 読み込み用に画素データをロック
+				mSourceData = bitmap.LockBits(
+					rectangle, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+				try
+				{
+					mSourceBytes = CopyLockedBits(mSourceData);
+				}
+				catch
+				{
+					// A using block never disposes an object whose constructor threw, so the lock
+					// has to be released here.
+					Dispose();
+					throw;
+				}
+			}
+
+			public int Width
+			{
+				get { return mSourceData.Width; }
+			}
+
+			public int Height
+			{
+				get { return mSourceData.Height; }
+			}
+
+			/// <summary>
+			/// Three bytes per pixel in the order blue, green, red; the returned colour has alpha
+			/// 255.
+			/// </summary>
+			public Color GetColor(int x, int y)
+			{
+				int index = GetRowOffset(mSourceData, y) + x * 3;
+				return Color.FromArgb(
+					mSourceBytes[index + 2], mSourceBytes[index + 1], mSourceBytes[index]);
+			}
+
+			/// <summary>
+			/// Luma of the pixel on the 0 to 255000 scale of GetBrightnessInt.
+			/// </summary>
+			public int GetBrightness(int x, int y)
+			{
+				return GetBrightnessInt(GetColor(x, y));
+			}
+
+			public void Dispose()
+			{
+				if (mSourceData != null)
+				{
+					mSource.UnlockBits(mSourceData);
+					mSourceData = null;
+				}
+			}
 		}
 		#endregion
 	}
